The enumerations for the main window give names to raw numbers: terminal type ids, grid column indexes, the position in the collection interval list and two connection types. But code holding such a number cannot ask what it means. It has to know which members to compare, and some names mislead: PeriodoApos.Encerrar is really instant collection, and CTipoConexao.ConexaoUSB is a REP addressed by name. Let screens ask these questions directly with the number they have, getting a plain yes or no, and no for unknown numbers. Existing members and values must stay as they are.

These enumerations attach names to integers that come from elsewhere: terminal type ids from a table, column indexes from a grid, a position in a list, a connection type stored with a configuration. Each one says which number is which, but none of them answers the question a screen actually has. A form with an id in hand wants to know whether the export needs special treatment for it, not whether it equals one particular member.

The awkwardness is worst where the member name and the meaning part ways. PeriodoApos has a single member, Encerrar, equal to 26, while the summary above it says that this is the position of instant collection in the interval list. Someone who writes a comparison with Encerrar produces a line that reads as if it were about closing something. Only a trip to the comment puts that right.

CTipoConexao has the same trouble in a more dangerous form. Its one member is ConexaoUSB, equal to 2, and the summary says it marks the REP addressed by name, for which the grid shows the host in place of the IP. A maintainer who trusts the name would probably use it for a cable connection. I cannot rename either member, because other files may rely on them, so the right meaning has to be offered beside the old name.

There is also a near clash between two numbers called connection type. DominioTipoConexao belongs to ConfigBD_Entidade.tipoConexao and uses 0 for a database in a local file, while CTipoConexao belongs to RepBase.TipoConexao and uses 2 for something unrelated. Both are likely to reach a form as a plain integer, so nothing stops one being compared with the wrong enumeration. Two questions with distinct names, BancoEmArquivoLocal and RepEnderecadoPorNome, make that slip much easier to notice.

I gather the questions in one static class, CodigosUI, declared partial so that each part sits directly under the enumeration it interprets. A single block at the end would be simpler to find, yet whoever changes a member would then have no reminder that a question depends on it. With the part right below, the dependency is in view. Callers still have one name to remember.

The questions take an int rather than the enumeration type. The main form already casts DOMINIOGRIDREP.status to int to index the cells of dgvRep, so on that side the natural currency is the integer. Extension methods on the enumerations would oblige every caller to cast its number first, and casting an arbitrary integer to an enumeration succeeds silently anyway. Plain static methods also ask nothing new of the project's references, which matters in an application of this style.

For the export question, AfdComTratamentoProprio, I use System.Enum.IsDefined against TiposEquipamentos. The enumeration is described as the ids of the models whose AFD has its own treatment, so membership is precisely the question. Writing out every member in a switch would restate the list and give the next model two places to be registered. I qualify the name with System because that needs no using directive at the top.

A range comparison would be tempting here and wrong. The ids have gaps: 22 to 27 and 32 to 35 do not belong. Take 33 as an example. Today a caller that tests from 28 to 38 in one go would accept it, and nothing in the enumeration warns against that. With AfdComTratamentoProprio, 33 gives false, while 37 and 38 give true. I leave a comment saying why a range does not do, since this is the shortcut someone will think of.

The welcome picture question needs a careful scope. TipoTerminalEnum covers only the ids used to choose those pictures, so FiguraBoasVindasComBiometria answers for RepBio, RepBioBarras and RepBioProx and says no to everything else. Ids 6 and 7 give true, and 38 gives false even though that model may well read fingerprints. A name such as "terminal has biometrics" would promise more than this enumeration knows, so both the method name and its summary tie the answer to the picture.

The two grids keep separate questions because their columns differ. In DOMINIOGRIDREP alterar is 6 and excluir is 7; in DOMINIOGRIDEMPREGADO they are 8 and 9. A click on column 7 is therefore an action in the first grid and ordinary data in the second: ColunaDeAcaoGridRep(7) is true and ColunaDeAcaoGridEmpregado(7) is false. Today that distinction holds only if each handler picks the right enumeration twice, once for each column.

Unknown numbers all answer false, with no exception. A grid reports column -1 for a click on the row header, and -1 is neither alterar nor excluir, so it falls out naturally. The row is a different matter: a click on a column heading has a valid column index and row -1, and these questions say nothing about rows. A handler still has to check that for itself.

Zero deserves a thought in BancoEmArquivoLocal. The value for a local file is 0, which is also what an int holds before anyone fills it in, so an untouched configuration reads as a local file. That is exactly what a direct comparison with the member gives now, and I do not want the question to differ from it. Turning 0 into "unknown" would need a different stored value, which is out of bounds.

Nothing existing moves. The members keep their names and numbers, and the form code that casts DOMINIOGRIDREP.status goes on compiling and getting 5. I do not convert any caller here; handlers can take up the questions as they are next touched. The summaries of PeriodoApos, DominioTipoConexao and CTipoConexao gain a line pointing to the matching question, because those are the ones where the member name alone does not convey the meaning. The grid members already read as what they are.

A test should pin the boundaries rather than the happy path alone. For the export question that means 28 and 31 true, 27 and 32 false, 35 false and 36 true, with 39 true and 40 false at the top. For the grids, 5, 6, 7 and 8 against the first and 7, 8, 9 and 10 against the second. For the list position, 25 and 27 false around 26, and for the connections, that 0 and 2 each satisfy only their own question.

@@ -10,6 +10,25 @@
         RepProx = 3,
         RepBioBarras = 6,
         RepBioProx = 7
+    }
+
+    /// <summary>
+    /// Perguntas sobre os números crus que as telas recebem (ids de tabela, índices de coluna,
+    /// posições de lista). Cada parte fica logo abaixo do enumerador que interpreta, e um número que
+    /// o enumerador não conhece responde false.
+    /// </summary>
+    public static partial class CodigosUI
+    {
+        /// <summary>
+        /// True se o id escolhe uma figura de boas-vindas com biometria, sozinha ou com cartão. Vale só
+        /// para os ids de TipoTerminalEnum: false não quer dizer que o modelo não tenha biometria.
+        /// </summary>
+        public static bool FiguraBoasVindasComBiometria(int idTipoTerminal)
+        {
+            return idTipoTerminal == (int)TipoTerminalEnum.RepBio
+                || idTipoTerminal == (int)TipoTerminalEnum.RepBioBarras
+                || idTipoTerminal == (int)TipoTerminalEnum.RepBioProx;
+        }
     }
 
     /// <summary>
@@ -29,6 +48,18 @@
         REP_INNER_MAIS_RECENTE_V5PONTO1_V5PONTO1_E_V5PONTO2 = 38
     }
 
+    public static partial class CodigosUI
+    {
+        /// <summary>
+        /// True se o AFD do modelo tem tratamento próprio na exportação, isto é, se o id está em
+        /// TiposEquipamentos. Não serve comparar por faixa: 22 a 27 e 32 a 35 não entram.
+        /// </summary>
+        public static bool AfdComTratamentoProprio(int idTipoTerminal)
+        {
+            return System.Enum.IsDefined(typeof(TiposEquipamentos), idTipoTerminal);
+        }
+    }
+
     /// <summary>
     /// Bit de privilégio exigido (ver Privilegio) por módulo da tela principal.
     /// </summary>
@@ -76,6 +107,18 @@
         excluir = 7
     }
 
+    public static partial class CodigosUI
+    {
+        /// <summary>
+        /// True se a coluna de dgvRep é de ação (alterar ou excluir), e não de dados.
+        /// </summary>
+        public static bool ColunaDeAcaoGridRep(int indiceColuna)
+        {
+            return indiceColuna == (int)DOMINIOGRIDREP.alterar
+                || indiceColuna == (int)DOMINIOGRIDREP.excluir;
+        }
+    }
+
     /// <summary>
     /// Colunas da grade de empregados (dgvListaAcesso).
     /// </summary>
@@ -83,6 +126,18 @@
     {
         alterar = 8,
         excluir = 9
+    }
+
+    public static partial class CodigosUI
+    {
+        /// <summary>
+        /// True se a coluna de dgvListaAcesso é de ação (alterar ou excluir), e não de dados.
+        /// </summary>
+        public static bool ColunaDeAcaoGridEmpregado(int indiceColuna)
+        {
+            return indiceColuna == (int)DOMINIOGRIDEMPREGADO.alterar
+                || indiceColuna == (int)DOMINIOGRIDEMPREGADO.excluir;
+        }
     }
 
     /// <summary>
@@ -97,26 +152,62 @@
 
     /// <summary>
     /// Posição, na lista de intervalos da coleta automática, da coleta instantânea (a última).
+    /// Para reconhecê-la pelo número, ver CodigosUI.ColetaInstantanea.
     /// </summary>
     public enum PeriodoApos
     {
         Encerrar = 26
     }
 
+    public static partial class CodigosUI
+    {
+        /// <summary>
+        /// True se a posição na lista de intervalos da coleta automática é a da coleta instantânea.
+        /// </summary>
+        public static bool ColetaInstantanea(int posicaoIntervalo)
+        {
+            return posicaoIntervalo == (int)PeriodoApos.Encerrar;
+        }
+    }
+
     /// <summary>
     /// ConfigBD_Entidade.tipoConexao do banco em arquivo local.
+    /// Para reconhecê-lo pelo número, ver CodigosUI.BancoEmArquivoLocal.
     /// </summary>
     public enum DominioTipoConexao
     {
         Access = 0
     }
 
+    public static partial class CodigosUI
+    {
+        /// <summary>
+        /// True se ConfigBD_Entidade.tipoConexao é o do banco em arquivo local.
+        /// </summary>
+        public static bool BancoEmArquivoLocal(int tipoConexaoBanco)
+        {
+            return tipoConexaoBanco == (int)DominioTipoConexao.Access;
+        }
+    }
+
     /// <summary>
     /// RepBase.TipoConexao do REP endereçado por nome: a grade mostra o host no lugar do IP.
+    /// Para reconhecê-lo pelo número, ver CodigosUI.RepEnderecadoPorNome.
     /// </summary>
     public enum CTipoConexao
     {
         ConexaoUSB = 2
+    }
+
+    public static partial class CodigosUI
+    {
+        /// <summary>
+        /// True se RepBase.TipoConexao é o do REP endereçado por nome.
+        /// </summary>
+        public static bool RepEnderecadoPorNome(int tipoConexaoRep)
+        {
+            return tipoConexaoRep == (int)CTipoConexao.ConexaoUSB;
+        }
     }
 
     /// <summary>
